The loop in UIDef_BuffTrigger that fills the tooltip entries does too much at once. It looks up the asset data, decides between reusing and adding an entry, and spells out the same border and alignment settings in both branches. If someone changes the look in one branch only, reused and newly added entries would be set up with different settings. Please simplify the class so that the entry look is stated once, filling a single entry reads as its own step, and repeated count reads and the redundant type check and cast are gone. What the tooltip shows must not change.

The loop body handles three concerns for every buff trigger. It resolves the trigger data, the sprite and the localized name, it checks whether an entry already exists at that index, and it then either sets that entry up again or adds a new one. The reuse branch leaves through a continue, so the adding code sits below it as an implicit else. It works, but a reader has to hold the whole body in mind to see that both paths produce the same kind of entry.

The real weakness is the duplicated look. Setup and AddTooltipEntry each receive the localization, the sprite, showBorder as false and TextAlignmentOptions.MidlineLeft. Nothing ties the two calls together. If somebody turned the border on in the adding call alone, a new entry would be requested with a border, and the next update would run Setup on that same entry with showBorder false. The tooltip's look would then depend on whether an entry was fresh or reused, which is easy to miss when checking by hand.

I want those two settings written once, so I make them private constants next to the entry list and pass them in both places. Both values are legal constants, one a bool and the other an enum member. I keep the showBorder argument name at the calls, since it tells the reader what the third argument means. The values stay false and MidlineLeft, so both calls receive exactly what they receive now.

The per-entry work moves into a private method that takes the index and the already resolved BuffTriggerData. I pass the data and not the raw element of buffTriggers, because the loop then keeps the one lookup that turns an element into data and the method does not have to care how triggers are identified. Inside, the order of calls stays as it is: sprite first, then localization, then the choice between reuse and append. The early exit becomes a return in place of the continue.

A tempting shortcut is to remove the branch further: append an entry if one is missing, then always run Setup and ToggleUI(true) on whatever is at the index. That would shorten the code, but a new entry would then get a Setup and a ToggleUI call that it does not get today. Whether those are harmless right after AddTooltipEntry still has to be checked in the UI library, and a cleanup should not rest on it. Keeping the two branches and sharing only their settings avoids the question.

Two smaller things fit the same purpose. CreateUI tests data with is and then casts it to the same type on a separate line; a pattern variable does both and accepts exactly the same objects, so null or any other type still skips the Update call. The trigger count is also spelled out as buffTriggerComponent.buffTriggers.Count in the filling loop and again in the hiding loop. Reading it once into a local makes it plain that the second loop starts where the first one ends. The loops do not alter buffTriggers themselves, so one reading is enough.

Take four existing entries and two triggers. Today indices 0 and 1 are below the entry count of 4, so both entries go through Setup and ToggleUI(true), and the hiding loop runs for 2 and 3. With the new code the count local is 2, the method takes the reuse path for 0 and 1, and the hiding loop again covers 2 and 3. The list still holds four entries.

Now take one existing entry and three triggers. Index 0 is reused. At index 1 the list holds one entry, so a new one is appended; at index 2 it holds two, so another is appended. The method reads uiTooltipEntries.Count afresh on each call, so this growth is seen just as it is in the present loop. The hiding loop starts at 3, which equals the list size, and does nothing. With no triggers at all, the filling loop is skipped and every existing entry is hidden, as now.

The entity tooltip holds one of these definitions and calls Update with a component, so that method keeps its name, parameter and result; the new method and the constants stay private. A test should pin down both example sequences by checking which entries are visible and how many exist. It should also check that an entry looks the same when first added and after a second update, since that is the agreement the shared settings are meant to protect.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private List<UITooltipEntry> uiTooltipEntries = new List<UITooltipEntry>();
 
+		/// <summary>
+		/// Look shared by all entries, whether they are newly added or set up again.
+		/// </summary>
+		private const bool entryShowBorder = false;
+
+		private const TextAlignmentOptions entryAlignment = TextAlignmentOptions.MidlineLeft;
+
 		public UIDef_BuffTrigger(UIDefinitionContainer container, object data = null)
 			: base(container, data)
 		{
@@ -36,9 +43,8 @@
 		public override void CreateUI(object data = null)
 		{
 			base.CreateUI(data);
-			if (data is BuffTriggerComponent)
+			if (data is BuffTriggerComponent buffTriggerComponent)
 			{
-				BuffTriggerComponent buffTriggerComponent = (BuffTriggerComponent)data;
 				Update(buffTriggerComponent);
 			}
 		}
@@ -54,27 +60,35 @@
 			{
 				headline = AddHeadline("tooltipHeadline", 614927512);
 			}
-			for (int i = 0; i < buffTriggerComponent.buffTriggers.Count; i++)
+			int triggerCount = buffTriggerComponent.buffTriggers.Count;
+			for (int i = 0; i < triggerCount; i++)
 			{
 				BuffTriggerData buffTriggerData = assetService.GetBuffTriggerData(buffTriggerComponent.buffTriggers[i]);
-				Sprite sprite = assetService.GetSprite(buffTriggerData.buffTriggerID);
-				string localization = localizationService.GetLocalization(buffTriggerData.uiData.nameLocaHash);
-				// An existing entry at this index is reused instead of adding a new element.
-				if (i < uiTooltipEntries.Count)
-				{
-					UITooltipEntry tooltipEntry = uiTooltipEntries[i];
-					tooltipEntry.Setup(localization, sprite, showBorder: false, TextAlignmentOptions.MidlineLeft);
-					tooltipEntry.ToggleUI(true);
-					continue;
-				}
-				UITooltipEntry newEntry = AddTooltipEntry(localization, sprite, showBorder: false, TextAlignmentOptions.MidlineLeft);
-				uiTooltipEntries.Add(newEntry);
+				ShowBuffTriggerEntry(i, buffTriggerData);
 			}
 			// Hides the entries left over from an earlier update that had more triggers.
-			for (int j = buffTriggerComponent.buffTriggers.Count; j < uiTooltipEntries.Count; j++)
+			for (int j = triggerCount; j < uiTooltipEntries.Count; j++)
 			{
 				uiTooltipEntries[j].ToggleUI(false);
 			}
 		}
+
+		/// <summary>
+		/// Shows the icon and localized name of one buff trigger in the entry at the given index.
+		/// </summary>
+		private void ShowBuffTriggerEntry(int index, BuffTriggerData buffTriggerData)
+		{
+			Sprite sprite = assetService.GetSprite(buffTriggerData.buffTriggerID);
+			string localization = localizationService.GetLocalization(buffTriggerData.uiData.nameLocaHash);
+			// An existing entry at this index is reused instead of adding a new element.
+			if (index < uiTooltipEntries.Count)
+			{
+				UITooltipEntry tooltipEntry = uiTooltipEntries[index];
+				tooltipEntry.Setup(localization, sprite, showBorder: entryShowBorder, entryAlignment);
+				tooltipEntry.ToggleUI(true);
+				return;
+			}
+			uiTooltipEntries.Add(AddTooltipEntry(localization, sprite, showBorder: entryShowBorder, entryAlignment));
+		}
 	}
 }
